Each project priority code carries a validity range, but nothing here can use it. Listing, counting, existence checks and single lookups return every row matching the filter, expired or not yet valid, and the existing currency check accepts every record. Callers need to ask the same questions for a chosen day and to test one loaded record. Both boundary days count as valid, time of day is ignored, and an empty boundary leaves that side open. A single lookup should fail clearly when several valid records match, or when a required one is missing. Existing calls must behave as they do today.

The record holds platnostOd and platnostDo, but the static helpers do nothing with them on their own. The lambda form of LoadToList turns its filter into SQL text and returns whatever the base method loads. GetRecordsCount counts by the same kind of filter, and ExistsRecords only checks whether that count is above zero. Unless a caller writes the date conditions by hand, an expired priority code is treated exactly like a valid one.

The one member whose name suggests currency does not help. Its own comment says it returns true without looking at any field, so it never excludes a record. I could make it compare the dates with today, but that would quietly change what existing callers get, and it has no parameter for a day. An old project needs the code that was valid then, not the one valid now. I leave its behaviour alone and only extend its comment to say where the range is tested.

Take two rows for code A, one valid from 1 January 2010 to 31 December 2012 and one valid from 1 January 2013 with no end. Today GetRecordsCount with a filter on code A gives 2, ExistsRecords gives true, and GetSingle has two candidates, which its message text for several records suggests it treats as an error. With a day of 31 December 2012 the new count gives 1, and the single lookup returns the first row. For 1 January 2013 it returns the second, and for any day in 2009 the count is 0 and the existence check is false.

The centre of the work is one instance method, JePlatnyKeDni, which answers the question for a single loaded record. Everything else is built on it, so the rule for boundaries stands in one place. It is public because a caller that already holds a record, for instance the one stored on a project, should be able to test it without another query.

Both boundaries are inclusive and compared as whole days. If platnostDo is stored as midnight on 31 December 2012 and a caller passes the same day at 14:30, a plain comparison of date and time would call the code expired, although its last day is not over. Taking the Date part on both sides gives true for that input and false from the following midnight. A start boundary with a time in it is likewise valid for the whole of that day.

An empty boundary means no limit on that side, which is the usual reading of an open validity range. The conversion therefore gives null for a missing DBDateTime, for a null Value and for DBNull, and the test skips a null boundary. A record with both boundaries empty is valid on every day. A record whose start lies after its end is valid on none, and I see no reason to treat that separately.

I do not know the declared type of Value on DBDateTime, only that it can be put into a DataRow cell, as the save hook does with platnostDo.Value. I therefore take it as an object and pass it through Convert.ToDateTime once the empty cases are gone. That works whether Value is typed as a DateTime or as an object. What still has to be checked is that an empty date really gives null or DBNull there; since the same Value is written to the data row on save, that is probably so.

The test reads the private fields and not the guarded properties. When reading is denied, PlatnostOd and PlatnostDo return the AccessDeny sentinel, which is not a date and says nothing about validity. Deciding from it would either fail or make every code look unlimited for that user. The consequence is that such a user can learn whether a record is valid on a day, though not the dates themselves. Filters sent to the database probably already reveal about as much.

The other way would be to push the day into the WHERE text. That needs either an expression the visitor can translate, with DBDateTime comparisons and null handling, or string joining onto text whose exact form is decided by the translator. I cannot be sure of either from here, and a mistake would give wrong rows without any error. So the caller's filter still goes to the database unchanged, and the day is applied to the loaded records with FindAll.

The price is that counting and existence checks for a day load the matching rows, where GetRecordsCount lets the data store count them. For a list of priority codes that is probably a handful of rows, so I accept it. One consequence belongs in the comment: the provider parameters act on the query, before the day is tested. If they were used to limit the number of rows, the limit would apply first.

I give the day variants their own names, ending in PlatneKeDni or PlatnyKeDni, and do not add an optional day to the existing signatures. Compiled callers and method groups bound to the current signatures keep working, and nobody can get the filtered result by accident. The day is a required plain DateTime right after sId. There is no default of today, because a caller should say which day is meant.

The single lookups cannot simply delegate to the base GetSingle and GetSingleOrNull, because those see the rows before the day is applied and would probably object to the two rows for code A. The new pair works on the filtered list. None gives null from the first and an exception from the second; exactly one is returned; more than one is an exception from both, since overlapping ranges are a data error and picking one silently would hide it.

For those failures I throw InvalidOperationException, the type the standard library uses when a sequence does not hold exactly one element. The base methods' parameter names point to a message-box exception of the application, but I do not know how it is constructed. The caller can supply its own text, as with GetSingle, and otherwise gets a short message naming the day. Callers that rely on the application showing such errors itself should know that the type probably differs, so the comment names it.

A test should pin the boundary days first: the day before platnostOd, the day itself, platnostDo late in the evening and the day after, plus each boundary empty in turn. For the helpers, the two rows for code A cover the count, the existence check and the choice of record at the turn of 2012 and 2013. A third row overlapping one of them should make both single lookups throw, and a day in 2009 should separate the null result from the exception. The undated helpers should still give 2 and true for the same two rows.

@@ -5,6 +5,9 @@
  * counting and single-record lookups to generic base methods, first turning lambda filters into
  * SQL WHERE text. Properties guard each field with per-column read and write permission checks,
  * and the Properties enum names the fields SetPropertiesFromDataRow can be asked to set.
+ * JePlatnyKeDni tests the validity range of one record against a day, and the static helpers
+ * ending in PlatneKeDni or PlatnyKeDni load by filter and then keep only the records valid on
+ * that day.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +71,41 @@
             dr["platnostDo"] = platnostDo.Value; // nastavi promenne tridy do datasetu
         }
 
+        /// <summary>
+        /// True if the record is valid on the given day. Both boundary days belong to the range,
+        /// the time of day is ignored and an empty boundary leaves its side of the range open.
+        /// Works on a loaded record; it is not meant for the lambda filters, which become SQL text.
+        /// </summary>
+        public bool JePlatnyKeDni(DateTime den)
+        {
+            // The fields are read directly: the properties may return AccessDeny, which is not
+            // a date and says nothing about validity.
+            DateTime? prvniDen = DenPlatnosti(platnostOd);
+            DateTime? posledniDen = DenPlatnosti(platnostDo);
+
+            if (prvniDen.HasValue && den.Date < prvniDen.Value)
+                return false;
+            if (posledniDen.HasValue && den.Date > posledniDen.Value)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a validity boundary to a day without time; null stands for an empty boundary.
+        /// </summary>
+        private DateTime? DenPlatnosti(DBDateTime hranice)
+        {
+            if ((object)hranice == null)
+                return null;
+
+            object hodnota = hranice.Value;
+            if (hodnota == null || hodnota is DBNull)
+                return null;
+
+            return Convert.ToDateTime(hodnota).Date;
+        }
+
         public override bool JeToModelovanyObjekt
         {
             get { return true; }
@@ -90,6 +128,22 @@
             return (new cKodyPrioritaProjektu(sId)).LoadToList<cKodyPrioritaProjektu>(where, _addp);
         }
 
+        /// <summary>
+        /// Like LoadToList, but keeps only the records valid on the given day. The filter and _addp
+        /// apply to the query; the day is tested afterwards on the loaded records.
+        /// </summary>
+        public static List<cKodyPrioritaProjektu> LoadToListPlatneKeDni(DBGuid sId, DateTime den, string _where = null, CYVETODataCommunication.CYVETODataProviderParameters _addp = null)
+        {
+            List<cKodyPrioritaProjektu> zaznamy = cKodyPrioritaProjektu.LoadToList(sId, _where, _addp);
+            return zaznamy.FindAll(zaznam => zaznam.JePlatnyKeDni(den));
+        }
+
+        public static List<cKodyPrioritaProjektu> LoadToListPlatneKeDni(DBGuid sId, DateTime den, Expression<Func<cKodyPrioritaProjektu, bool>> expression, CYVETODataCommunication.CYVETODataProviderParameters _addp = null)
+        {
+            List<cKodyPrioritaProjektu> zaznamy = cKodyPrioritaProjektu.LoadToList(sId, expression, _addp);
+            return zaznamy.FindAll(zaznam => zaznam.JePlatnyKeDni(den));
+        }
+
         public static int GetRecordsCount(DBGuid sId, Expression<Func<cKodyPrioritaProjektu, bool>> expression, CYVETODataCommunication.CYVETODataProviderParameters parameters = null)
         {
             string where = CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId, null);
@@ -98,6 +152,15 @@
             return CYVETODataCommunication.GetResultRowCountFromDataStoreViaSelectCountParametr((new cKodyPrioritaProjektu(sId)).SQLObjectName, sId, where, parameters);
         }
 
+        /// <summary>
+        /// Counts the records matching the filter that are valid on the given day. Unlike
+        /// GetRecordsCount it loads the matching records, because the day is tested on them.
+        /// </summary>
+        public static int GetRecordsCountPlatneKeDni(DBGuid sId, DateTime den, Expression<Func<cKodyPrioritaProjektu, bool>> expression, CYVETODataCommunication.CYVETODataProviderParameters parameters = null)
+        {
+            return cKodyPrioritaProjektu.LoadToListPlatneKeDni(sId, den, expression, parameters).Count;
+        }
+
         public static bool ExistsRecords(DBGuid sId, Expression<Func<cKodyPrioritaProjektu, bool>> expression, CYVETODataCommunication.CYVETODataProviderParameters parameters = null)
         {
             // True for a count of one or more; a count of zero gives false.
@@ -105,6 +168,14 @@
         }
 
         /// <summary>
+        /// True if at least one record matching the filter is valid on the given day.
+        /// </summary>
+        public static bool ExistsRecordsPlatneKeDni(DBGuid sId, DateTime den, Expression<Func<cKodyPrioritaProjektu, bool>> expression, CYVETODataCommunication.CYVETODataProviderParameters parameters = null)
+        {
+            return cKodyPrioritaProjektu.GetRecordsCountPlatneKeDni(sId, den, expression, parameters) > 0;
+        }
+
+        /// <summary>
         /// GetSingleOrNull and GetSingle differ only in the base method they call and in GetSingle
         /// taking a second message text; both hand the texts through unchanged.
         /// </summary>
@@ -119,9 +190,42 @@
             string where = CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId, null);
             return (new cKodyPrioritaProjektu(sId)).GetSingle<cKodyPrioritaProjektu>(where, parameters, textProViceZaznamuOnlyMessageBoxException, textProNullOnlyMessageBoxException);
         }
+
+        /// <summary>
+        /// Returns the only record matching the filter that is valid on the given day, or null if
+        /// there is none. Several valid records mean overlapping ranges and end with an
+        /// InvalidOperationException carrying textProViceZaznamu or a general text.
+        /// </summary>
+        public static cKodyPrioritaProjektu GetSingleOrNullPlatnyKeDni(DBGuid sId, DateTime den, Expression<Func<cKodyPrioritaProjektu, bool>> expression, CYVETODataCommunication.CYVETODataProviderParameters parameters = null, string textProViceZaznamu = null)
+        {
+            // The base single-record methods would judge the rows before the day is applied, so
+            // the number of records is checked here on the filtered list.
+            List<cKodyPrioritaProjektu> platne = cKodyPrioritaProjektu.LoadToListPlatneKeDni(sId, den, expression, parameters);
+
+            if (platne.Count > 1)
+                throw new InvalidOperationException(textProViceZaznamu ?? string.Format("Podmince odpovida vice zaznamu platnych ke dni {0}.", den.ToShortDateString()));
+
+            return platne.Count == 1 ? platne[0] : null;
+        }
+
+        /// <summary>
+        /// Like GetSingleOrNullPlatnyKeDni, but a missing record also ends with an
+        /// InvalidOperationException, carrying textProNull or a general text.
+        /// </summary>
+        public static cKodyPrioritaProjektu GetSinglePlatnyKeDni(DBGuid sId, DateTime den, Expression<Func<cKodyPrioritaProjektu, bool>> expression, CYVETODataCommunication.CYVETODataProviderParameters parameters = null, string textProViceZaznamu = null, string textProNull = null)
+        {
+            cKodyPrioritaProjektu zaznam = cKodyPrioritaProjektu.GetSingleOrNullPlatnyKeDni(sId, den, expression, parameters, textProViceZaznamu);
+
+            if ((object)zaznam == null)
+                throw new InvalidOperationException(textProNull ?? string.Format("Podmince neodpovida zadny zaznam platny ke dni {0}.", den.ToShortDateString()));
+
+            return zaznam;
+        }
                 
         /// <summary>
         /// Returns true without looking at any field, so this method never excludes a record.
+        /// The validity range is tested by JePlatnyKeDni and by the static helpers built on it,
+        /// which take the day to test as a parameter.
         /// </summary>
         public bool CYVETOExpressionIsAktual()
         {
